With AutoSelect on, drawing a line or polygon over a plain graphics layer does nothing: no graphic is selected and the tool's action never runs. Only clicks and rectangles work there, so tools that draw a line cannot auto-select on such layers. A line or polygon should pick every graphic of the layer that it touches, crosses, contains or lies within, and the action should run on those, or on an empty selection when nothing is touched. Tools limited to lines and polygons should pick only those graphics. Feature layers should behave as they do now.

The gap sits in the condition that decides how a layer is searched. A layer that is not a `FeatureLayer` makes `fLayer == null` true, so it always enters the client-side block, whatever shape was drawn. A feature layer enters that block only in OnDemand or Snapshot mode and only for a `MapPoint` or an `Envelope`; any other shape on it goes to a server query.

Inside the block the shape is tested by type, and the chain covers a point and an envelope. A polyline or polygon matches neither, so nothing gives `graphics` a value. The check `if (graphics != null)` then fails and the layer is passed over without an exception or any other sign. For a plain layer this is the only route, since the server branch cannot serve a layer that has no service.

This matters because two of the tools work with lines. Cut and Reshape both hand their shape to `autoSelectAndExecute` and treat it as a `Polyline` in their geometry service calls. With AutoSelect on and a plain layer, these tools therefore never get as far as acting.

The nearest idea is to reuse `FindGraphicsInHostCoordinates` with the bounding rectangle of the drawn line. I reject it because a diagonal line has a large rectangle, and graphics far from the line would be picked and then cut or reshaped. Sampling points along the line avoids that but can step over a thin graphic between two samples. Selecting the wrong thing is worse here than selecting nothing, because an edit follows.

Asking the geometry service which graphics intersect the shape is another route. It adds a round trip, another asynchronous completion and another way to fail, for a question that plain arithmetic on coordinates already held in memory can answer. I prefer to test in map coordinates on the client, in a final `else` beside the existing cases, so the point and envelope cases keep their own code.

The test needs only one primitive. I break each geometry into `Segment` objects, with a single point becoming a segment whose two ends coincide. Two shapes touch if any pair of their edges meets. If no edges meet, the shapes are either apart or one lies entirely within the other, so I then check whether a start point of one falls inside the other, and only where that other one is a polygon or an envelope.

Take a plain layer with one square polygon whose corners are (2,2), (2,8), (8,8) and (8,2), and a drawn line from (0,5) to (10,5). Under the present lines the line is neither a point nor an envelope, `graphics` stays null and nothing happens. Under the new lines the line meets the edge from (2,2) to (2,8). The ends of that edge lie on opposite sides of the line, with signed values -30 and 30, and the ends of the line lie on opposite sides of the edge, with 12 and -48. The square is returned and the action gets a list of one.

Now take a polygon drawn round (0,0), (0,10), (10,10) and (10,0), with a point graphic at (5,5). Today that also yields nothing. With the new test no edges meet, because the point's box never overlaps the box of any side. The containment check then finds that a ray going right from (5,5) crosses only the side at x equal to 10. One crossing is odd, so the point is inside and is selected, provided the tool does not restrict itself to lines and polygons.

A miss needs a clear result as well. A line from (0,20) to (10,20) leaves the first square alone, so `FindGraphicsTouching` returns an empty list. That is not null, so the block under `if (graphics != null)` now runs with no graphics in it. I want this, since the tool then learns that the draw selected nothing. It is still something a caller can notice, because a plain layer that used to be skipped now triggers the action.

The `lineAndPolyOnly` flag needs care. The layer filter reads the geometry type from `LayerInfo`, which a plain layer does not have, so plain layers are always kept. Such a layer can mix points, lines and polygons, and a cutting line may run exactly through a point. So when the flag is on, the new search accepts only `Polyline` and `Polygon` graphics. The comment on the layer filter should say where that check happens, and the comment about picking on screen has to change too, since the new search does not use the screen.

Several geometric details decide whether the test is right. Rings are walked with a wrap from the last point to the first, so an unclosed ring still gets its final side, and a closed one only gains a harmless zero-length edge. The even-odd rule runs over all rings together, so a line lying wholly within a hole does not select the polygon around it. Contact counts as a hit: touching an edge or a corner is enough, and so is a line that ends inside a polygon. Graphics with no geometry are passed over.

The cost is a comparison of edge pairs, which grows with the length of a freehand line and the detail of the graphics. `Meets` compares the boxes of the two edges first, so most pairs end after a few comparisons. An index would be more machinery than a draw by hand is likely to justify. The hits come back in layer order with no cap, where the rectangle search passes 1000. Reshape works on the first graphic of its selection, so the layer order probably decides which one that is if several are touched.

Two assumptions remain. The drawn shape and the graphics must share a spatial reference; that is probably so for graphics shown on the map, but layers filled with other coordinates still have to be checked. The search also reads every graphic in the layer whether or not it is currently displayed, so someone who hides graphics but keeps the layer in the tool's list should know that they can be picked.

Tests should pin down the line crossing the square, the line that misses and gives an empty list, the enclosing polygon, a line wholly within a polygon, and a line within a hole. A mixed layer should be tried with `lineAndPolyOnly` on and off. One more case should draw a line on a feature layer and confirm that it still goes to the server query. The summary of `AutoSelect` mentions clicking, envelopes and polygons only, so it should name lines as well.

@@ -90,7 +90,8 @@
                 FeatureLayer fLayer = layer as FeatureLayer;
 
                 // Only feature layers with known metadata are filtered. Plain graphics layers and
-                // layers without LayerInfo are always kept.
+                // layers without LayerInfo are always kept. FindGraphicsTouching checks the graphics
+                // of a plain layer one by one.
                 if (lineAndPolyOnly && (fLayer != null) && (fLayer.LayerInfo != null) && (fLayer.LayerInfo.GeometryType != GeometryType.Polygon) && (fLayer.LayerInfo.GeometryType != GeometryType.Polyline))
                 {
                     continue;
@@ -104,7 +105,7 @@
                 else
                 {
                     // Plain graphics layers, and OnDemand or Snapshot feature layers hit by a
-                    // point or envelope, are picked on screen. Any other shape on a feature layer
+                    // point or envelope, are searched on the client. Any other shape on a feature layer
                     // goes to a query against the feature service.
                     if ((fLayer == null) || (((fLayer.Mode == FeatureLayer.QueryMode.OnDemand) || (fLayer.Mode == FeatureLayer.QueryMode.Snapshot)) && ((geometry is MapPoint) || (geometry is Envelope))))
                     {
@@ -136,6 +137,12 @@
                                 Rect r = new Rect(tl, new Size(Math.Abs(br.X - tl.X), Math.Abs(br.Y - tl.Y)));
                                 graphics = layer.FindGraphicsInHostCoordinates(r, 1000);
                             }
+                        }
+                        else
+                        {
+                            // Only plain graphics layers get here, with a line or polygon. A screen
+                            // rectangle around the shape would pick graphics it never touches.
+                            graphics = FindGraphicsTouching(layer, geometry);
                         }
 
                         if (graphics != null)
@@ -213,6 +220,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the graphics of a layer that a drawn line or polygon touches, in map coordinates.
+        /// </summary>
+        private IList<Graphic> FindGraphicsTouching(GraphicsLayer layer, Geometry.Geometry shape)
+        {
+            IList<Segment> shapeEdges = GetEdges(shape);
+            var hits = new List<Graphic>();
+            foreach (Graphic g in layer.Graphics)
+            {
+                // A plain layer has no geometry type of its own, so each graphic is checked.
+                bool wanted = (g.Geometry != null) && (!lineAndPolyOnly || (g.Geometry is Geometry.Polyline) || (g.Geometry is Geometry.Polygon));
+                if (wanted && Touches(shape, shapeEdges, g.Geometry))
+                {
+                    hits.Add(g);
+                }
+            }
+            return hits;
+        }
+
+        private static bool Touches(Geometry.Geometry shape, IList<Segment> shapeEdges, Geometry.Geometry other)
+        {
+            IList<Segment> otherEdges = GetEdges(other);
+            if (shapeEdges.Any(s => otherEdges.Any(o => s.Meets(o))))
+            {
+                return true;
+            }
+
+            // No edges meet, so the shapes are apart or one lies entirely within the other.
+            return (IsArea(shape) && otherEdges.Any(o => IsInside(o.Start, shapeEdges)))
+                || (IsArea(other) && shapeEdges.Any(s => IsInside(s.Start, otherEdges)));
+        }
+
+        private static bool IsArea(Geometry.Geometry geometry)
+        {
+            return (geometry is Geometry.Polygon) || (geometry is Envelope);
+        }
+
+        private static bool IsInside(MapPoint p, IList<Segment> edges)
+        {
+            // Even-odd rule over all rings, so a point in a hole is outside.
+            return edges.Count(e => ((e.Start.Y > p.Y) != (e.End.Y > p.Y))
+                && (p.X < e.Start.X + (e.End.X - e.Start.X) * (p.Y - e.Start.Y) / (e.End.Y - e.Start.Y))) % 2 == 1;
+        }
+
+        private static IList<Segment> GetEdges(Geometry.Geometry geometry)
+        {
+            var parts = new List<IList<MapPoint>>();
+            if (geometry is Geometry.Polyline)
+            {
+                parts.AddRange((geometry as Geometry.Polyline).Paths.Cast<IList<MapPoint>>());
+            }
+            else if (geometry is Geometry.Polygon)
+            {
+                parts.AddRange((geometry as Geometry.Polygon).Rings.Cast<IList<MapPoint>>());
+            }
+            else if (geometry is Geometry.MultiPoint)
+            {
+                parts.AddRange((geometry as Geometry.MultiPoint).Points.Select(p => (IList<MapPoint>)new MapPoint[] { p }));
+            }
+            else if (geometry is Envelope)
+            {
+                Envelope env = geometry as Envelope;
+                parts.Add(new MapPoint[] { new MapPoint(env.XMin, env.YMin), new MapPoint(env.XMin, env.YMax), new MapPoint(env.XMax, env.YMax), new MapPoint(env.XMax, env.YMin) });
+            }
+            else if (geometry is MapPoint)
+            {
+                parts.Add(new MapPoint[] { geometry as MapPoint });
+            }
+
+            var edges = new List<Segment>();
+            foreach (IList<MapPoint> part in parts)
+            {
+                // Starting at 0 adds the edge from the last point back to the first. Areas need it
+                // to be closed, and a single point becomes an edge of zero length.
+                for (int i = (IsArea(geometry) || (part.Count == 1)) ? 0 : 1; i < part.Count; i++)
+                {
+                    edges.Add(new Segment() { Start = part[(i == 0) ? part.Count - 1 : i - 1], End = part[i] });
+                }
+            }
+            return edges;
         }
 
         internal GeometryService GetGeometryService()
@@ -286,6 +375,32 @@
             }
         }
 
+        /// <summary>
+        /// One straight edge of a geometry, in map coordinates.
+        /// </summary>
+        private class Segment
+        {
+            public MapPoint Start;
+            public MapPoint End;
+
+            public bool Meets(Segment other)
+            {
+                // Edges whose boxes are apart cannot meet. This also settles edges on one line.
+                if ((Math.Max(Start.X, End.X) < Math.Min(other.Start.X, other.End.X)) || (Math.Max(other.Start.X, other.End.X) < Math.Min(Start.X, End.X))
+                    || (Math.Max(Start.Y, End.Y) < Math.Min(other.Start.Y, other.End.Y)) || (Math.Max(other.Start.Y, other.End.Y) < Math.Min(Start.Y, End.Y)))
+                {
+                    return false;
+                }
+                return (Side(other.Start) * Side(other.End) <= 0) && (other.Side(Start) * other.Side(End) <= 0);
+            }
+
+            // The sign tells on which side of this edge the point lies; zero is on its line.
+            private double Side(MapPoint p)
+            {
+                return (End.X - Start.X) * (p.Y - Start.Y) - (End.Y - Start.Y) * (p.X - Start.X);
+            }
+        }
+
         internal class UserState
         {
             public IList<Graphic> Graphics;
@@ -350,7 +465,7 @@
         /// <summary>
         /// Gets or sets whether to automatically select the graphics before they used with the tool.
         /// If false, any currently selected graphics will be used.  If true, graphics will be selected
-        /// using the geometry drawn (either by clicking or drawing an envelope or polygon).
+        /// using the geometry drawn (either by clicking or drawing an envelope, line or polygon).
         /// </summary>
         public bool AutoSelect { get; set; }
     }
